Loading stored guids into a guid assembly, or resetting it, should behave as one step. Today, if `Load` finds too few stored guids for a part, it throws a bare index error after earlier parts have already been overwritten, so the user's previous selection is partly lost. `Load` and `Reset` also relay each part's change separately, so subscribers react to half-updated assemblies.

A failed load should leave every selection untouched and raise nothing. Its error should still be an `ArgumentOutOfRangeException`, but name each incomplete part. A successful `Load` or `Reset` should raise `SelectedGuidChanged` at most once, at the end.

`Load` currently does its matching and its assigning in the same pass over the parts. For each part it gathers `selectedPartGuidList`, and then it immediately writes `selectedPartGuidList[i]` into `item1[i].SelectedGuid` for every `i` below `item1.Count`. Only after that does it look at the next part. Whether the stored data is sufficient for the whole assembly is therefore unknown at the moment the first selection is overwritten.

The shortage itself is detected only by accident. The comment above the loop says so: if there are fewer matches than the part's quantity, the list indexer throws `ArgumentOutOfRangeException`. That error is about an index into a local list, so it says nothing about which part lacks guids or how many were found. The documentation promises an argument error for missing elements, and the type fits that promise, but the content does not help anybody.

Take an assembly with Id 4 and two parts in this order: part 7 with two instances and part 9 with one. Suppose `sub` yields two matches for part 7 and none for part 9. Under the present lines both instances of part 7 receive new guids, then `selectedPartGuidList[0]` is read from an empty list and the method throws. Part 7 now holds the stored guids, while part 9 still holds whatever was selected before. That mixture is neither the old selection nor the stored one.

Notifications have the same weakness. `item_SelectedGuidChanged` calls `OnSelectedGuidChanged` unconditionally, so every change that a part reports goes straight out. If each assignment makes the part raise its event once, which is probably the case, a successful load of three matching guids in that assembly relays three events. The first two arrive while the assembly is only partly loaded. `Reset` has the same shape, because it walks the parts and each part reports on its own.

This matters because of who listens. `FormAskAssemblyGuidManager` subscribes to `SelectedGuidChanged` on the selected assembly, and it enables its OK button from the result of `Validate`. Its handler probably refreshes that state, so it would evaluate intermediate selections that nobody chose. The last event leaves the button right after a successful load, but the earlier evaluations are wasted work on states that should never be observable.

I split `Load` into two passes. The first pass keeps gathering matches per part, but it wraps them in a small private `StoredSelection` instead of assigning them. Once every part has been examined, the method either throws or goes on to a second pass that calls `Apply` on each stored selection. `Apply` holds the same positional loop as before: the first match goes to instance 0, and matches beyond the part's quantity are ignored.

The alternative would be to keep the single pass, remember the old guids and write them back on failure. I decide against that, because writing back is itself a series of selection changes, and anyone listening to a part directly would see both the wrong guids and the correction. Checking first needs no undo at all for the case that matters here, which is missing stored data.

The completeness check is `_values.Count >= _part.Count`. Equality has to count as complete, since two matches are exactly enough for two instances. A part with a count of zero is complete with no matches, which agrees with the present loop, whose body never runs for such a part. An assembly without parts produces no stored selections and no complaint, so loading it still succeeds silently.

I keep `ArgumentOutOfRangeException` rather than moving to the plain base class. A caller that catches this exact type today continues to work, and so does one that catches `ArgumentException`. What changes is the parameter name, which becomes `sub`, and the text. For the example above the message reads "Guid assembly 4 cannot be loaded. Stored guids are missing for part 9 (0 of 1 found).", followed by whatever parameter information the framework appends. Since the first pass does not stop at the first shortage, several incomplete parts all appear in one message.

For the notifications I use a depth counter, `_bulkUpdateDepth`, together with a flag, `_selectionChangePending`. While the counter is above zero, the part handler only sets the flag. When the outermost operation ends, `EndBulkUpdate` raises the event once if the flag is set. Unsubscribing from the parts during the operation would also silence them, but then the assembly could not tell whether anything had changed, and it would have to raise blindly or not at all. A counter is better than a simple boolean because a direct subscriber of a part could call `Reset` while a load is running, and the inner call must not end the outer one.

The order inside `EndBulkUpdate` is deliberate. The counter is lowered and the flag is cleared before `OnSelectedGuidChanged` runs, so a subscriber that changes a selection in its handler gets a normal, immediate event for that change. If the subscriber throws, the exception leaves `Load` or `Reset` as it would today, and the assembly is not stuck in a silent state.

Both operations call `EndBulkUpdate` in a `finally` block. If a part throws halfway through the second pass or a reset, the changes made up to then are real, so subscribers still receive one event about them. I do not attempt a rollback for that case. The promise of an untouched selection covers insufficient stored guids, not arbitrary failures inside a part. The counter is also not synchronized, which I accept, because overwriting selections from several threads at once is not made safe by the existing loops either.

A few comments become wrong or incomplete with this. The class summary says that every part's change is relayed as its own event, so it needs the exception for `Load` and `Reset`. The event and `OnSelectedGuidChanged` should state the same rule, since the latter is `protected virtual` and an override would otherwise expect one call per part change. The remark about the list indexer disappears together with the loop it describes. Signatures of public members stay as they are, so the calls to `Load` and `Save` in the forms need no adjustment.

Tests should pin down the failing example first: after the exception both instances of part 7 still hold their earlier guids, no `SelectedGuidChanged` has been raised, and the message names part 9 with 0 of 1. A second test loads two matches for part 7 and one for part 9, and expects one event, raised when all three instances are already set. A third resets that loaded assembly and expects one event again. It is also worth checking that selecting a single guid by hand after a load, and after a failed load, still raises the event immediately, because that proves the counter returns to zero.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Collection of guid parts keyed by part Id, so adding two parts with the same Id throws.
-    /// Relays every part's selection change as its own SelectedGuidChanged event.
+    /// Relays a part's selection change as its own SelectedGuidChanged event. While Load or Reset
+    /// runs, the changes of all parts are collected and relayed as a single event at the end.
     /// </summary>
     public class GuidAssembly : KeyedCollection<int, GuidPart>
     {
+        // Number of bulk operations in progress. Above zero, part changes are only recorded.
+        private int _bulkUpdateDepth;
+
+        // True if a part reported a change since the outermost bulk operation started.
+        private bool _selectionChangePending;
+
         private int _id = -1;
 
         public int Id
@@ -25,6 +32,8 @@
         }
 
         /// <summary>
+        /// Raised after the selection of a part changed. Load and Reset raise it at most once,
+        /// after the last part has been updated.
         /// Event accessors swap the delegate with a compare-and-exchange loop, so concurrent
         /// subscribe and unsubscribe calls cannot lose a handler.
         /// </summary>
@@ -90,6 +99,10 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Raises the SelectedGuidChanged event. Called for each individual part change, but at
+        /// most once for a whole Load or Reset.
+        /// </summary>
         protected virtual void OnSelectedGuidChanged()
         {
             // Raised through the field directly; with no subscribers nothing happens.
@@ -146,6 +159,41 @@
 
         void item_SelectedGuidChanged(object sender, EventArgs e)
         {
+            // Subscribers must not see a half-updated assembly, so during a bulk operation the
+            // change is only recorded. EndBulkUpdate raises the event.
+            if (_bulkUpdateDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
+            OnSelectedGuidChanged();
+        }
+
+        /// <summary>
+        /// Starts a bulk operation. Calls can be nested; each one needs a matching EndBulkUpdate.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            _bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk operation. The outermost call raises SelectedGuidChanged once if any part
+        /// changed in the meantime.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            _bulkUpdateDepth--;
+
+            if (_bulkUpdateDepth > 0 || !_selectionChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a subscriber that changes a selection or throws leaves
+            // no stale state behind.
+            _selectionChangePending = false;
             OnSelectedGuidChanged();
         }
 
@@ -170,13 +218,23 @@
         }
 
         /// <summary>
-        /// Resets all selected guids to null.
+        /// Resets all selected guids to null. SelectedGuidChanged is raised at most once, after
+        /// all parts have been reset.
         /// </summary>
         public void Reset()
         {
-            foreach (GuidPart item in this)
-            {
-                item.Reset();
+            BeginBulkUpdate();
+
+            try
+            {
+                foreach (GuidPart item in this)
+                {
+                    item.Reset();
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
         }
 
@@ -184,13 +242,23 @@
         /// Sets the selected guids of the guid parts.
         /// </summary>
         /// <param name="sub">The sub assemblies and their key objects that are previously persisted.</param>
-        /// <exception cref="System.ArgumentException">
+        /// <remarks>
+        /// If stored guids are missing for any part, no selection is changed and no event is
+        /// raised. Otherwise SelectedGuidChanged is raised at most once, after all parts have
+        /// been set.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
         /// 	<para>
         /// 		One or more elements are missing.
         /// 	</para>
         /// </exception>
         public void Load(List<IGuidInfo> sub)
         {
+            // First pass: nothing is assigned until every part is known to have enough matches,
+            // so missing stored guids leave the current selection untouched.
+            List<StoredSelection> selections = new List<StoredSelection>();
+            List<string> incompleteParts = new List<string>();
+
             // For each part, collects the values from its GuidList that match a stored record on
             // KeyRiId, KeyDiId and value. Matches are gathered in the order of sub, then GuidList.
             foreach (GuidPart item1 in this)
@@ -208,13 +276,39 @@
                     }
                 }
 
-                // Assigns matches to instances by position: the first match goes to instance 0,
-                // and so on. If fewer matches than the part's quantity were found, the list
-                // indexer throws ArgumentOutOfRangeException. Surplus matches are ignored.
-                for (int i = 0; i < item1.Count; i++)
-                {
-                    item1[i].SelectedGuid = selectedPartGuidList[i];
-                }
+                StoredSelection selection = new StoredSelection(item1, selectedPartGuidList);
+
+                if (selection.IsComplete)
+                {
+                    selections.Add(selection);
+                }
+                else
+                {
+                    incompleteParts.Add(selection.Describe());
+                }
+            }
+
+            if (incompleteParts.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("sub", string.Format(
+                    "Guid assembly {0} cannot be loaded. Stored guids are missing for {1}.",
+                    _id,
+                    string.Join(", ", incompleteParts)));
+            }
+
+            // Second pass: every part has enough matches, so all of them can be assigned.
+            BeginBulkUpdate();
+
+            try
+            {
+                foreach (StoredSelection storedSelection in selections)
+                {
+                    storedSelection.Apply();
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
         }
 
@@ -250,5 +344,43 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The stored guids found for one guid part, held back until all parts are checked.
+        /// </summary>
+        private sealed class StoredSelection
+        {
+            private readonly GuidPart _part;
+            private readonly List<GuidPartValue> _values;
+
+            public StoredSelection(GuidPart part, List<GuidPartValue> values)
+            {
+                _part = part;
+                _values = values;
+            }
+
+            /// <summary>
+            /// true if there is a stored guid for every instance of the part; otherwise, false.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _values.Count >= _part.Count; }
+            }
+
+            public string Describe()
+            {
+                return string.Format("part {0} ({1} of {2} found)", _part.Id, _values.Count, _part.Count);
+            }
+
+            public void Apply()
+            {
+                // Assigns matches to instances by position: the first match goes to instance 0,
+                // and so on. Surplus matches are ignored.
+                for (int i = 0; i < _part.Count; i++)
+                {
+                    _part[i].SelectedGuid = _values[i];
+                }
+            }
+        }
     }
 }
